When an eel zaps, it keeps whatever facing it already had, so it can discharge with its back to the player it is attacking. Make it turn toward that player as the zap begins, so the attack reads clearly. Timing, range and effects should stay the same.

On entering STATE_ELECTRIC the eel plays its sound if it is on screen, fires the dark flash, resets the spark timer and starts animation 4. Nothing in that entry touches the sprite's mirroring, so scale.x carries over from whatever came before, probably the last hop. A hop that overshoots the player, or a player who runs past during the pause, leaves the eel looking the wrong way for the whole zap.

The entry into the state is the right moment to fix the facing. It happens once per zap, so the eel commits to a side. Updating it every frame would make the sprite flip back and forth as a player circles it. I use targetPlayer rather than searching for the closest player again, because that is probably the player whose distance triggered the attack, and a fresh search could turn the eel toward somebody else. Only the sign of scale.x needs to change, with defaultScale as its magnitude, so scale.y stays as it is.

Take an eel at x 300 with scale.x at positive defaultScale and a target at x 240. Today scale.x stays positive and the eel faces right, away from the player. With the change the offset is -60, so scale.x becomes negative defaultScale and the eel faces left. With the target at x 300.5 the offset is 0.5, inside a one-unit dead zone, and the existing facing stays. A player almost directly above or below gives no meaningful side, so keeping the old facing avoids an arbitrary flip.

The new facing is not undone when the zap ends; it lasts until something else sets scale.x, which seems right for the pause that follows. The entry now relies on targetPlayer being set, which probably always holds because the distance check needs it too. I still have to check that the squish animation respects the sign of scale.x. A test should pin down a target on the left, one on the right, offsets of exactly 1 and -1 that leave the facing alone, and a player crossing over mid-zap without turning the eel.

@@ -320,6 +320,23 @@
 	}
 
 	/// <summary>
+	/// Mirrors the sprite so the eel looks toward targetPlayer. When the player is within 1 unit
+	/// horizontally, neither side is clearly right, so the current facing is kept.
+	/// </summary>
+	private void FaceTargetPlayer()
+	{
+		float targetOffsetX = targetPlayer.getTargetingPos().x - pos.x;
+		if (targetOffsetX < -1f)
+		{
+			scale.x = 0f - UnityEngine.Mathf.Abs(defaultScale);
+		}
+		else if (targetOffsetX > 1f)
+		{
+			scale.x = UnityEngine.Mathf.Abs(defaultScale);
+		}
+	}
+
+	/// <summary>
 	/// Entry actions run only on a real state change, so setting the current state again restarts
 	/// no sounds, effects or timers. Leaving ELECTRIC turns collision back on, because the zap
 	/// turns it off partway through.
@@ -345,6 +362,8 @@
 				}
 				DoDarkFlash();
 				shockFxTimer.reset();
+				// Turns once, at the start; the eel does not track the player during the zap.
+				FaceTargetPlayer();
 				PlayAnim(4, playSpeed);
 				break;
 			}
